The sticker labels in the piece vertex table describe a mirror-image cube. The table puts R on +x, U on +y and F on +z. In Unity's left-handed space, looking at F from outside with U up puts R on the viewer's left. Any colour scheme assigned by face therefore comes out with the wrong handedness, which no physical cube can have.

The face labels should form a proper, non-mirrored cube in Unity's frame. Each sticker should still face outward the same way it does now, and the comments should describe the frame the table uses.

The table has eight body corners followed by six four-corner sticker quads. The header gives their order as B, L, D, R, U, F. The labelled blocks place B at z = -StickUp, L at x = -StickUp, D at y = -StickUp, R at x = +StickUp, U at y = +StickUp and F at z = +StickUp. Read together, those labels describe a cube drawn for a right-handed frame.

Unity is left-handed. A viewer facing direction f with up u has right equal to Vector3.Cross(u, f). Take a viewer outside the F face, looking along -z with U (+y) up. Their right is Cross((0,1,0),(0,0,-1)), which is (-1,0,0). That direction is L, not R. Seen from F with U up, R sits on the left, so the six labels form the mirror image of a real cube.

This matters as soon as the quads at 8–11 through 28–31 get per-face colours. Probably that happens by index in CreateCube, since it picks its quads from this table by index. Each corner piece would then carry its three colours in the reverse cyclic order. A standard colour scheme could never be reached from a solved physical cube.

One of the three axes has to flip to restore a proper cube, either L/R or F/B. I prefer moving F to -z and B to +z. That keeps R on Unity's right (+x) and U on Unity's up (+y). F then faces a camera that looks along +z, which is Unity's default forward. Swapping L and R instead would put R on Vector3.left, which reads worse everywhere the axes are named.

How I make the swap matters. Simply negating the z in each block would mirror each quad, and every sticker would reverse its winding relative to its outward side. The sign of the outward normal and whether the sticker is culled probably depend on that winding, since it decides how CreateCube's triangles face. The existing B quad at -z is already wound and started consistently with the other five stickers, and the existing F quad at +z is too. So I exchange the contents of the two blocks and keep the index ranges. Indices 8–11 keep meaning B and 28–31 keep meaning F, so nothing that picks quads by index changes shape.

Two examples show the effect. Index 28, F's first corner, is today (-0.388, 0.388, 0.49955) and becomes (0.388, 0.388, -0.49955). Index 8, B's first corner, is today (0.388, 0.388, -0.49955) and becomes (-0.388, 0.388, 0.49955). The R block is unchanged at x = 0.49955. So a viewer at -z looking at the new F, with y up, finds R on the right, where Cross((0,1,0),(0,0,1)) = (1,0,0) says it should be. The body corners and the L, D, R and U blocks keep their values.

The comments need to follow. The header should state the frame: R on +x, U on +y, F on -z, with F facing a camera that looks along +z. Each face comment should carry its axis so the next reader does not have to work the signs out again. The corner diagram also needs attention. Read naively, with x right, y up and depth into the screen, it shows 0 and 3 as the front-bottom edge, but those two corners differ only in z. I redraw it as seen from the new F side. Corners 3, 2, 6 and 7 form the front face at z = -Center, and 0, 1, 5 and 4 form the back. I also label the viewpoint.

This reverses which side of a piece each F and B sticker lands on. Callers still get a 32-entry array from Vertex.Vt, and the body-corner indices mean the same thing. Any code elsewhere that assumes F lies toward +z still has to be checked against the new orientation. That includes code that shows or hides stickers by grid position, and layer-rotation code that maps F to an axis. Otherwise an F sticker could end up on a face that points into the cube.

A test should compute the centroid of each sticker quad and check that it lies on its stated axis, with F's z negative and B's positive. It should also check handedness directly: Vector3.Cross of U's centroid with the negated F centroid should point along R's centroid. Finally it should check that all six quads keep the same winding sense relative to their outward centroid. Under the present table, the handedness check fails because that cross product points along L.

@@ -1,8 +1,10 @@
 /*
- * Holds the corner positions for one piece mesh at a grid spacing of 1. Vt lists eight body
- * corners numbered as in the diagram, then four corners for each of six stickers in the order B,
- * L, D, R, U, F, from indices 8–11 through 28–31, and CreateCube picks its quads from this table
- * by index.
+ * Holds the corner positions for one piece mesh at a grid spacing of 1, in Unity's left-handed
+ * frame with R on +x, U on +y and F on -z, so F faces a camera looking along +z and, seen from
+ * outside F with U up, R lies on the right as on a physical cube. Vt lists eight body corners
+ * numbered as in the diagram, then four corners for each of six stickers in the order B, L, D,
+ * R, U, F, from indices 8–11 through 28–31, and CreateCube picks its quads from this table by
+ * index.
  */
 using UnityEngine;
 
@@ -25,12 +27,13 @@
         /// </summary>
         private const float StickUp = 0.515f * CSize;
 
-        //       5------6
+        // Seen from F (-z), with U (+y) up and R (+x) on the right:
+        //       4------5
         //      /|     /|
-        //     4-+----7 |
-        //     | 1----|-2
+        //     7-+----6 |
+        //     | 0----|-1
         //     |/     |/
-        //     0------3
+        //     3------2
         public static Vector3[] Vt =
         {
             new Vector3(-Center, -Center, Center),
@@ -42,36 +45,36 @@
             new Vector3(Center, Center, -Center),
             new Vector3(-Center, Center, -Center),
 
-            // Face B
-            new Vector3(Stick, Stick, -StickUp),
-            new Vector3(-Stick, Stick, -StickUp),
-            new Vector3(-Stick, -Stick, -StickUp),
-            new Vector3(Stick, -Stick, -StickUp),
-            // Face L
+            // Face B (+z)
+            new Vector3(-Stick, Stick, StickUp),
+            new Vector3(Stick, Stick, StickUp),
+            new Vector3(Stick, -Stick, StickUp),
+            new Vector3(-Stick, -Stick, StickUp),
+            // Face L (-x)
             new Vector3(-StickUp, Stick, -Stick),
             new Vector3(-StickUp, Stick, Stick),
             new Vector3(-StickUp, -Stick, Stick),
             new Vector3(-StickUp, -Stick, -Stick),
-            // Face D
+            // Face D (-y)
             new Vector3(-Stick, -StickUp, Stick),
             new Vector3(Stick, -StickUp, Stick),
             new Vector3(Stick, -StickUp, -Stick),
             new Vector3(-Stick, -StickUp, -Stick),
-            // Face R
+            // Face R (+x)
             new Vector3(StickUp, Stick, Stick),
             new Vector3(StickUp, Stick, -Stick),
             new Vector3(StickUp, -Stick, -Stick),
             new Vector3(StickUp, -Stick, Stick),
-            // Face U
+            // Face U (+y)
             new Vector3(-Stick, StickUp, -Stick),
             new Vector3(Stick, StickUp, -Stick),
             new Vector3(Stick, StickUp, Stick),
             new Vector3(-Stick, StickUp, Stick),
-            // Face F
-            new Vector3(-Stick, Stick, StickUp),
-            new Vector3(Stick, Stick, StickUp),
-            new Vector3(Stick, -Stick, StickUp),
-            new Vector3(-Stick, -Stick, StickUp)
+            // Face F (-z)
+            new Vector3(Stick, Stick, -StickUp),
+            new Vector3(-Stick, Stick, -StickUp),
+            new Vector3(-Stick, -Stick, -StickUp),
+            new Vector3(Stick, -Stick, -StickUp)
         };
     }
 }
